The four operation-cost exports give one charge column per subject but no totals. Adding a column up by hand is unreliable: a cost record that appears on several rows carries its full charge on each, so the sum comes out too high. Please return, with each of these exports, a second table of totals per subject that counts every cost record once and shows how many records and rows are behind each figure. The existing table stays first with the same rows and amounts. Charge columns and totals should both follow subject code order, so that sheets line up between runs.

The four cost methods all go through SelectWithCharges, which reads a view, sums T_OperationCostInfoCharge by ID and SubjectCode, and writes each sum into a column named "Charge" plus the subject code. The person reading the export gets amounts per row. What they do not get is the figure they most likely want at the foot of the sheet: how much was spent on each subject over the whole selection.

Summing the column looks like an easy substitute, but the present loop makes it wrong in one real case. For each charge group it selects every row of the table whose key equals the charge's ID and writes the whole amount to each of them. That is right for display, since each row shows what its record cost. It means, though, that a record standing on two rows contributes twice to a column sum. The short view makes this easiest to imagine, because its rows are matched through CostID, a name that suggests a reference to a cost record and not the row's own identity.

Take a selection with three rows: two with key 42 and one with key 43. The charge query returns A01 with 150 for record 42 and A01 with 50 for record 43. Today ChargeA01 holds 150, 150 and 50, and anyone adding the column gets 350, while the two records really cost 200. Nothing in the returned data warns of the difference.

With the new lines the three cells are still 150, 150 and 50. Next to them there is a totals row for ChargeA01 with subject code A01, RecordCount 2, RowCount 3 and Money 200. RowCount being larger than RecordCount tells the reader at once why the column and the total disagree. I want both counts for that reason; a bare amount would look like a mistake to somebody checking it against the sheet.

The natural place to work this out is the loop that already spreads the charges. Because the query groups by ID and SubjectCode, each group it yields is exactly one record and one subject, so adding its money once per group gives the deduplicated total with no extra bookkeeping. The number of rows the group lands on is simply the length of the array that dt.Select returns, so I keep that array in a variable instead of enumerating it directly.

I considered a separate SQL statement that groups by SubjectCode alone. It would have to evaluate the view's condition once more, and it could see data that changed since the main query ran, so the totals might not describe the rows sent with them. Building them from the groups already in memory avoids the extra trip and that mismatch.

I also considered a totals line at the bottom of the first table. That would mix a row with no key and no record data in among the real ones, and every consumer that loops over the rows would have to learn to skip it. A second table leaves the first with the rows it has now. The web service hands these four results straight back to its clients, so a change to the first table's rows would reach all of them.

The second table is still something callers can notice. Code that takes Tables[0] is unaffected, because the totals are added after the existing table. A client that loops over every table, for example to write one sheet each, would gain a sheet; that is probably welcome here, but it still has to be checked on the client side. I give the table a public constant for its name so that server-side code can look it up without repeating the literal.

There is a small gap between the two queries: a cost record could be entered after the rows are read and before the charges are. Its group would then match no row at all. Counting it would make the total describe something absent from the export, so a group with zero matching rows adds neither to the counts nor to the money. The totals row itself is still created, with zeros, so that each subject met in the charges is listed. A null sum is treated as 0, as it is now, and the record is counted because a charge entry does exist for it.

When a selection has no charges, the loop never runs and the totals table comes back with its columns and no rows. I prefer this to leaving it out, since a caller can then always read the second table without asking whether it is there. It also means a grid bound to it keeps its headings.

Order is the other half of the request. The charge query has a GROUP BY and no ORDER BY, so the database may return the groups in any sequence, and the charge columns probably appear in whichever order subjects are first met. If record 42 has B02 and A01 and B02 happens to arrive first, ChargeB02 stands before ChargeA01, and the next run may turn them round. Sorting the query by SubjectCode and then ID puts A01 first every time, for the columns and for the totals rows alike, since both are filled by the same pass. No caller can rightly depend on the present sequence, because nothing in the query promises one.

Each totals row is found by the name of its charge column, which I make the primary key of the small table. DataTable compares strings without regard to case by default, and column lookup in a DataTable is case-insensitive too, so the two agree on what counts as the same subject column. The subject code is stored beside it, so a client need not cut the "Charge" prefix off. I leave the subject's name out deliberately: the class fetches subject lists from more than one source, clients can already request those lists, and choosing one of them here could attach a wrong name to a code.

The four public methods carry no description of what they return, and from now on the shape of the result matters to whoever calls them. A short summary on each says that the second table holds the totals, and the one for the short view adds that several rows with the same CostID count once. The file's opening comment and the summary on SelectWithCharges also describe the result, so they need the same addition to stay complete.

A test should use the two-record example above and pin the three cells, Money 200, RecordCount 2 and RowCount 3. It should also check that the first table keeps its place and name, that subjects stored out of order come back as ChargeA01 before ChargeB02 with the totals rows in the same sequence, and that a selection without charges still returns an empty totals table with its five columns. Finally it should check that the rows of both tables are unmodified when returned, since the totals are accepted just as the export rows are.

@@ -3,7 +3,9 @@
  * plus an audit flag update. The select methods other than the first append caller-supplied
  * condition text after WHERE 1=1, so that text must begin with AND or be empty. The cost views go
  * through SelectWithCharges, which reads the view and sums T_OperationCostInfoCharge per record
- * and subject. It then spreads those sums into one column per subject.
+ * and subject. It then spreads those sums into one column per subject. The cost views also return a
+ * second table with the totals per subject, in which each cost record counts once, however many
+ * exported rows it appears on.
  */
 using System;
 using System.Data;
@@ -16,6 +18,11 @@
     /// </summary>
     public class DALBalanceToExcelOperationCost
     {
+        /// <summary>
+        /// 操作成本查询返回集中第二张表（科目合计）的表名
+        /// </summary>
+        public const string SubjectTotalTableName = "OperationCostSubjectTotal";
+
         #region 账务科目
         /// <summary>
         /// 港车账务科目：条件即整条查询语句
@@ -41,21 +48,33 @@
         #endregion
 
         #region 操作成本
+        /// <summary>
+        /// 操作成本（All_HKS 视图）；第二张表为科目合计
+        /// </summary>
         public DataSet SelectBalanceToExcelOperationCostAll_Hks(SelectPaginationParameter parameter)
         {
             return SelectWithCharges("V_Balance_ToExcel_OperationCost_All_HKS_ct", "ID", parameter.StrSqlSelectCondition);
         }
 
+        /// <summary>
+        /// 操作成本（All 视图）；第二张表为科目合计
+        /// </summary>
         public DataSet SelectBalanceToExcelOperationCostAll(SelectPaginationParameter parameter)
         {
             return SelectWithCharges("V_Balance_ToExcel_OperationCost_All", "ID", parameter.StrSqlSelectCondition);
         }
 
+        /// <summary>
+        /// 操作成本（Scatter 视图）；第二张表为科目合计
+        /// </summary>
         public DataSet SelectBalanceToExcelOperationCostScatter(SelectPaginationParameter parameter)
         {
             return SelectWithCharges("V_Balance_ToExcel_OperationCost_Scatter", "ID", parameter.StrSqlSelectCondition);
         }
 
+        /// <summary>
+        /// 操作成本（Scatter_short 视图）；第二张表为科目合计，同一 CostID 的多行只计一次
+        /// </summary>
         public DataSet SelectBalanceToExcelOperationCostScatter_short(SelectPaginationParameter parameter)
         {
             // This view's rows are matched to charges through its CostID column, compared with the
@@ -75,7 +94,8 @@
         }
 
         /// <summary>
-        /// 查询视图，每行再加上各科目金额列 Charge+科目编码（T_OperationCostInfoCharge 按记录号汇总）
+        /// 查询视图，每行再加上各科目金额列 Charge+科目编码（T_OperationCostInfoCharge 按记录号汇总），
+        /// 金额列按科目编码排序；返回集第二张表为科目合计
         /// </summary>
         private DataSet SelectWithCharges(string view, string keyColumn, string condition)
         {
@@ -86,7 +106,10 @@
             DataTable dt = ds.Tables[0];
             dt.TableName = view;
             DataTable charges = DbHelper.GetDataSet("SELECT ID, SubjectCode, SUM(Money) AS Money FROM T_OperationCostInfoCharge WHERE ID IN (SELECT "
-                + keyColumn + where + ") GROUP BY ID, SubjectCode").Tables[0];
+                + keyColumn + where + ") GROUP BY ID, SubjectCode ORDER BY SubjectCode, ID").Tables[0];
+            // The sort order of the charges decides the order of both the charge columns and the
+            // totals rows.
+            DataTable totals = CreateSubjectTotals();
             foreach (DataRow charge in charges.Rows)
             {
                 string column = "Charge" + charge["SubjectCode"];
@@ -99,14 +122,56 @@
                 }
                 // Example: a charge group with ID 42, SubjectCode A01 and Money 150 sets ChargeA01
                 // to 150 on every row whose key is 42.
-                foreach (DataRow r in dt.Select(keyColumn + "=" + Convert.ToInt32(charge["ID"])))
+                decimal money = charge["Money"] == DBNull.Value ? 0m : Convert.ToDecimal(charge["Money"]);
+                DataRow[] rows = dt.Select(keyColumn + "=" + Convert.ToInt32(charge["ID"]));
+                foreach (DataRow r in rows)
                 {
-                    r[column] = charge["Money"] == DBNull.Value ? 0m : Convert.ToDecimal(charge["Money"]);
+                    r[column] = money;
                 }
+                AddToSubjectTotals(totals, column, charge["SubjectCode"].ToString(), rows.Length, money);
             }
             // The filled-in values are accepted so the returned rows are not marked modified.
             dt.AcceptChanges();
-            return ds;
+            totals.AcceptChanges();
+            // Added last, so the exported rows remain the first table.
+            ds.Tables.Add(totals);
+            return ds;
+        }
+
+        /// <summary>
+        /// 建立空的科目合计表：金额列名、科目编码、记录数、行数、金额
+        /// </summary>
+        private static DataTable CreateSubjectTotals()
+        {
+            DataTable totals = new DataTable(SubjectTotalTableName);
+            // ColumnName is the name of the charge column in the first table.
+            DataColumn key = totals.Columns.Add("ColumnName", typeof(string));
+            totals.Columns.Add("SubjectCode", typeof(string));
+            totals.Columns.Add("RecordCount", typeof(int));
+            totals.Columns.Add("RowCount", typeof(int));
+            totals.Columns.Add("Money", typeof(decimal));
+            totals.PrimaryKey = new DataColumn[] { key };
+            return totals;
+        }
+
+        /// <summary>
+        /// 将一条记录的一个科目金额计入合计；rowCount 为该记录在导出表中的行数
+        /// </summary>
+        private static void AddToSubjectTotals(DataTable totals, string column, string subjectCode, int rowCount, decimal money)
+        {
+            DataRow total = totals.Rows.Find(column);
+            if (total == null)
+            {
+                total = totals.Rows.Add(column, subjectCode, 0, 0, 0m);
+            }
+            // A record entered between the two queries has charges but no exported row; it is left
+            // out so that the totals describe the exported rows only.
+            if (rowCount == 0) return;
+            // The money is added once per record, not once per row: record 42 with 150 on two rows
+            // adds 150 to Money, 1 to RecordCount and 2 to RowCount.
+            total["RecordCount"] = (int)total["RecordCount"] + 1;
+            total["RowCount"] = (int)total["RowCount"] + rowCount;
+            total["Money"] = (decimal)total["Money"] + money;
         }
         #endregion
 
